In a storm, a new gust can start only 5 seconds after the previous one. Gusts still blow for about 9 seconds, and longer for deep flakes, which feel them later. Today, starting a gust overwrites the one that is running, so its trailing push and lift vanish in a single frame. Deep storm flakes can be caught in the middle of a front and suddenly lose most of its push. A fading gust should keep playing out while the next one begins. Outside storms, where gusts are far apart, the wind should stay exactly as it is now.

Right now the scene keeps a single gust in three fields: gustT0, gustDir and gustStr. UpdateGusts overwrites all three once T passes gustNext. Air0 then derives everything from them. The time since the start is G = T - gustT0, less a lag of (1 - depth) × 1.4 seconds for samples with depth below 1. A front moves at W/2.4 from 300 units outside one edge. It fades linearly between G = 7 and G = 9. The envelope, the Gaussian ahead of the front, the slow decay behind it, the lift and the storm dip all use that one start time.

The lifetime and the spawn interval do not agree. A gust is active while G lies strictly between 0 and 9. The depth lag can push that out to T0 + 10.4 for a sample at depth 0. At intensity 2, UpdateGusts schedules the next gust R(5.0, 14.0) seconds later, so a new gust often arrives while the old one is still under way. As soon as gustT0 is reassigned, the old gust is gone everywhere. The new gust's G starts at zero, or below zero for lagged samples, so it contributes nothing yet. The result is a step change in u and v.

Here is an example with W = 800, a storm gust of strength 120 launched at T = 100 with direction +1, and the next gust at T = 105. Take a flake at depth 0.5 near the right edge, x = 780. Its lag is 0.7, so under the old gust G = 4.3 and env is 1. The front sits at -300 + 4.3 × 333.3 ≈ 1133, so d ≈ 353. That is behind the front, giving exp(-353/240) ≈ 0.23, or about 27.5 units/s of push. On the frame where T passes 105, gustT0 becomes 105. For this flake G = -0.7, and the push drops from about 27.5 to exactly 0. For a shallower lag it is smaller but still visible. For samples right under the old front it is much worse: at depth 0 with G = 3.6, the front is only 120 units away, so both the u term and the storm lift of 0.75 are near their peak.

Outside storms this never happens. At intensity 0 or 1 the interval is R(16.0, 30.0). That is always longer than 10.4 seconds, so the old gust has fully died at every depth before the next one starts. The fix must leave that case numerically identical, and it will if each gust is computed exactly as today and the contributions are summed.

The design I want is a small list of live gust fronts. Each holds the start time, direction and strength it was launched with. Air0 sums the contribution of every entry. The per-gust math moves unchanged into its own method, which takes one front, the sample's x and depth, and adds into u and v by ref. The literals 9.0 and 1.4 become two named constants, because UpdateGusts now needs the same values to decide when a gust is spent. Keeping them in one place stops the pruning rule and the envelope from drifting apart.

I considered a smaller fix: keep the single slot but delay the next launch until the current gust has finished. That would stretch the storm rhythm beyond the 5–14 s it asks for, which changes the feel of intensity 2 rather than smoothing it. Another option is to crossfade between an old slot and a new slot. That needs a second set of fields and still breaks if three gusts overlap. A list handles any overlap with one code path, and since each gust is independent, summing them is the natural physical model.

UpdateGusts gets two jobs. First it walks the list backward, as UpdateStorm already does for eddies, and removes every front whose age T - T0 is at least 9 + 1.4. By then even a sample at depth 0 sees G ≥ 9 and gets nothing. This assumes depth never goes below 0, which is probably true of the values flakes carry, but it still has to be checked. Then, only when T passes gustNext, it draws direction and strength exactly as before. It writes them into gustT0, gustDir and gustStr as before and appends a front built from those values.

Mirroring the newest gust into the old fields matters. Other parts of the scene probably read gustT0 or gustStr, for example the real-wind model or anything that reports gust activity. They should keep seeing what they see today, which is the newest gust. Whether anything outside UpdateGusts writes gustT0 directly to force a gust still has to be checked. If something does, it would need to append a front instead.

I also add a cap of four fronts as a backstop, dropping the oldest if it is ever reached. With gusts at least 5 seconds apart and spent after 10.4 seconds, at most three can be alive at once. For example, after launches at 0, 5 and 10, the first is pruned at 10.4, before the launch at 15 is added, so the cap never triggers in normal use. It only bounds the per-sample cost of Air0. That cost matters because Air0 runs for every moving flake in the pixel model, every eddy and the garland's breeze sample each frame. The loop adds at most a few iterations over the old single evaluation.

One more edge case is a start time later than T, which would mean the clock was wound back. Such a front would just sit silent until T caught up, so UpdateGusts drops it together with the spent ones. The startup case also stays the same. Today Air0 evaluates a gust from whatever gustT0 and gustStr start as, which is probably zero strength. With an empty list, no gust is added at all.

Several things stay as they are. UpdateStorm's eddies ride Air0, so they now feel overlapping gusts too, which is consistent with the flakes. The garland still samples Air0 once near the top centre, so its comment stays true. The lift still reads stormOn at sample time, as before. The front speed still uses the current W on each call.

Some comments need mending. The file header says Air0 adds a travelling gust front, so it must say every front still alive. The Air0 summary wrongly says the gust is added only to u; the new text says each live front adds its push and lift before w is added to u. List needs System.Collections.Generic, so that import joins the others.

In the same example under the new code, at T = 105 the first gust stays in the list, because its age of 5 is below 10.4. Its term for the flake at x = 780 and depth 0.5 is still about 27.5 and keeps decaying smoothly as the front moves away. The new gust adds nothing until G turns positive 0.7 seconds later, then grows from its own leading edge. The total wind is continuous across the launch. At intensity 1, with one gust at a time, every Air0 result equals today's to the last bit, because the same expression runs once.

A test should pin several things down. With a single front, Air0 must match the previous formula at a spread of x and depth values. Two overlapping fronts must give exactly the sum of their separate contributions. A front must be retired on the first UpdateGusts call with age at or above 10.4, and not earlier. After a launch, gustT0, gustDir and gustStr must equal the newest front's fields. Advancing T across a storm launch must not change u at a lagged sample by more than the frame-to-frame drift.

@@ -3,11 +3,13 @@
  * scene units and smooths its velocity. It then steps each subsystem in a fixed order: flakes with
  * gusts, storm eddies and the air field, then clumps, cleaner, balls, garland, and drift and pile
  * geometry, some of these only on alternate frames. Draw renders drifts, ledge piles, flakes and
- * the garland from the state Update leaves behind. Air0 gives a drifting base wind plus a
- * travelling gust front, Air adds eddies, and the ball helpers find the highest surface under a
- * ball among ground, piles and other balls.
+ * the garland from the state Update leaves behind. Air0 gives a drifting base wind plus every
+ * travelling gust front still alive, so a new gust can overtake one that is still fading, Air
+ * adds eddies, and the ball helpers find the highest surface under a ball among ground, piles
+ * and other balls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -17,6 +19,31 @@
 {
 	internal sealed partial class Scene
 	{
+		/// <summary>
+		/// One travelling gust front. Gusts are kept side by side so that a new one can start
+		/// while the last is still fading; each keeps the start time, direction and strength it
+		/// was launched with, and never changes after that.
+		/// </summary>
+		private struct GustFront
+		{
+			public double T0;
+			public double Dir;
+			public double Str;
+		}
+
+		// A gust blows for GustSpan seconds after it reaches a sample. Samples with depth below 1
+		// are reached up to GustLagMax seconds late, so a gust is silent everywhere once it is
+		// GustSpan + GustLagMax old.
+		private const double GustSpan = 9.0;
+
+		private const double GustLagMax = 1.4;
+
+		// Storm gusts come at least 5 s apart and are spent after 10.4 s, so no more than three
+		// overlap; the cap only bounds the work Air0 does per sample.
+		private const int GustCap = 4;
+
+		private readonly List<GustFront> gustFronts = new List<GustFront>();
+
 		/// <summary>
 		/// Each bulb is a damped spring on its swing angle, stepped with semi-implicit Euler. It
 		/// pulls toward a small sine sway plus the breeze, with stiffness 18 and damping 2.2, and
@@ -195,12 +222,27 @@
 		}
 
 		/// <summary>
-		/// Does nothing until T passes gustNext, then starts a gust at T. windDir 1 gives direction
+		/// First retires every gust whose front has faded at all depths. Then, once T passes
+		/// gustNext, it launches a new gust at T next to any that are still running, so a storm
+		/// gust arriving 5 s after the last no longer cuts its tail off. windDir 1 gives direction
 		/// -1, windDir 2 gives +1, and any other value picks at random. At intensity 2 gusts are
-		/// stronger (an extra ×1.1..1.6) and come every 5–14 s instead of 16–30 s.
+		/// stronger (an extra ×1.1..1.6) and come every 5–14 s instead of 16–30 s; at the other
+		/// intensities a gust is always spent before the next begins. gustT0, gustDir and gustStr
+		/// keep describing the newest gust.
 		/// </summary>
 		private void UpdateGusts()
 		{
+			// Iterating backward keeps RemoveAt from shifting entries that have not been visited
+			// yet. A start time after T can only follow a clock that was wound back; such a gust
+			// would sit silent until T caught up, so it is dropped as well.
+			for (int i = gustFronts.Count - 1; i >= 0; i--)
+			{
+				double age = T - gustFronts[i].T0;
+				if (age < 0.0 || age >= GustSpan + GustLagMax)
+				{
+					gustFronts.RemoveAt(i);
+				}
+			}
 			if (T <= gustNext)
 			{
 				return;
@@ -214,6 +256,18 @@
 			{
 				gustStr *= R(1.1, 1.6);
 			}
+			// The oldest gust gives way if the cap is ever reached; with gusts at least 5 s apart
+			// and spent after GustSpan + GustLagMax it is not.
+			if (gustFronts.Count >= GustCap)
+			{
+				gustFronts.RemoveAt(0);
+			}
+			gustFronts.Add(new GustFront
+			{
+				T0 = gustT0,
+				Dir = gustDir,
+				Str = gustStr
+			});
 		}
 
 		/// <summary>
@@ -344,8 +398,9 @@
 
 		/// <summary>
 		/// Base wind is the sum of two crossed sine–cosine products drifting with T. Amplitude is
-		/// 8, 10 or 18 by intensity, or 26 in a storm, and v is scaled by -0.55. A gust front and
-		/// the steady wind w are then added to u.
+		/// 8, 10 or 18 by intensity, or 26 in a storm, and v is scaled by -0.55. Every live gust
+		/// front then adds its push to u and its lift to v, overlapping fronts simply summing, and
+		/// the steady wind w is added to u.
 		/// </summary>
 		private void Air0(double x, double y, double w, double depth, out double u, out double v)
 		{
@@ -360,30 +415,46 @@
 			double D = y * 0.0083 + T * 0.27;
 			u = A * (Math.Cos(B) * Math.Sin(A2) + 0.6 * Math.Cos(D) * Math.Sin(C));
 			v = -A * 0.55 * (Math.Cos(A2) * Math.Sin(B) * 0.77 + 0.6 * Math.Cos(C) * Math.Sin(D) * 1.33);
-			// Samples with depth below 1 feel the gust (1 - depth) × 1.4 s later.
-			double G = T - gustT0 - ((depth < 1.0) ? ((1.0 - depth) * 1.4) : 0.0);
-			if (G > 0.0 && G < 9.0)
-			{
-				double speed = W / 2.4;
-				// The front starts 300 units outside the edge it comes from and moves W/2.4 per
-				// second; with W = 1200 and gustDir +1 it sits at x = 200 after 1 s.
-				double pushX = ((gustDir > 0.0) ? (-300.0 + G * speed) : (W + 300.0 - G * speed));
-				double d = (pushX - x) * gustDir;
-				// d > 0 means the front has already passed x, so the push decays slowly over 0.3W.
-				// Ahead of the front (d < 0) it falls off as a Gaussian reaching 1/e at 170 units.
-				double front = ((d < 0.0) ? Math.Exp(-d * d / 28900.0) : Math.Exp(-d / (W * 0.3)));
-				// Full strength until G = 7, then a linear fade to zero at G = 9.
-				double env = Math.Min(1.0, (9.0 - G) / 2.0);
-				u += gustDir * gustStr * front * env;
-				double lift = (stormOn ? 0.75 : 0.22);
-				v += gustStr * lift * Math.Exp(-d * d / 19600.0) * env;
-				if (stormOn && d < 0.0)
-				{
-					// In a storm, a wider downward dip runs ahead of the front.
-					v -= gustStr * 0.25 * Math.Exp(-d * d / 176400.0) * env;
-				}
+			// Each gust is evaluated on its own start time, so a fading gust keeps its trailing
+			// push while a newer front comes in behind it.
+			for (int i = 0; i < gustFronts.Count; i++)
+			{
+				AddGust(gustFronts[i], x, depth, ref u, ref v);
 			}
 			u += w;
+		}
+
+		/// <summary>
+		/// Adds one gust front's push to u and its lift to v at x. The gust is felt while G, its
+		/// age less the depth lag, lies strictly between 0 and GustSpan; outside that it adds
+		/// nothing.
+		/// </summary>
+		private void AddGust(GustFront gust, double x, double depth, ref double u, ref double v)
+		{
+			// Samples with depth below 1 feel the gust (1 - depth) × GustLagMax s later.
+			double G = T - gust.T0 - ((depth < 1.0) ? ((1.0 - depth) * GustLagMax) : 0.0);
+			if (!(G > 0.0 && G < GustSpan))
+			{
+				return;
+			}
+			double speed = W / 2.4;
+			// The front starts 300 units outside the edge it comes from and moves W/2.4 per
+			// second; with W = 1200 and Dir +1 it sits at x = 200 after 1 s.
+			double pushX = ((gust.Dir > 0.0) ? (-300.0 + G * speed) : (W + 300.0 - G * speed));
+			double d = (pushX - x) * gust.Dir;
+			// d > 0 means the front has already passed x, so the push decays slowly over 0.3W.
+			// Ahead of the front (d < 0) it falls off as a Gaussian reaching 1/e at 170 units.
+			double front = ((d < 0.0) ? Math.Exp(-d * d / 28900.0) : Math.Exp(-d / (W * 0.3)));
+			// Full strength until G = 7, then a linear fade to zero at G = GustSpan.
+			double env = Math.Min(1.0, (GustSpan - G) / 2.0);
+			u += gust.Dir * gust.Str * front * env;
+			double lift = (stormOn ? 0.75 : 0.22);
+			v += gust.Str * lift * Math.Exp(-d * d / 19600.0) * env;
+			if (stormOn && d < 0.0)
+			{
+				// In a storm, a wider downward dip runs ahead of the front.
+				v -= gust.Str * 0.25 * Math.Exp(-d * d / 176400.0) * env;
+			}
 		}
 
 		/// <summary>
